The spectrum measurement steps store only a start wavelength, an end wavelength and a step size. Nothing turns those settings into the actual wavelengths the scan reads. Any code that needs the scan points has to redo the arithmetic itself, and it must cope separately with the nullable photometric and fluorometric bounds and the plain, zero-defaulting luminometric ones.

Every spectrum step, including the TRF one, should be able to list its own scan wavelengths in a uniform way. A half-configured or impossible range should give an empty result rather than an exception.

Three spectrum measurements exist today: `PhotometricSpectrumMeasurementStep`, `LuminometricSpectrumMeasurementStep` and `FluorometricSpectrumMeasurementStep`. The TRF spectrum step derives from the fluorometric one. Each carries `StartWavelength`, `EndWavelength` and `StepSize`. The photometric and fluorometric bounds are `int?`, and the luminometric ones are plain `int` that default to 0, as the comment on that class says. None of these classes can say which wavelengths the scan covers. The range is the whole meaning of a spectrum setting, yet the file leaves every consumer to expand it by hand.

The calculation side already reads these properties. It probably unwraps them with `.Value` when it builds its spectrum description, which throws on an unset bound. Any other place that wants the points, such as a graph axis, a result-row check or a protocol validator, would have to repeat the loop and its edge cases. A loop like that is easy to get subtly wrong, for example by looping forever on a zero step size.

The three classes do not share a base that could hold the listing. The photometric spectrum step sits under `PhotometricMeasurementStep`, the luminometric one under `LuminometricMeasurementStep`, and the fluorometric one directly under `MeasurementStep`. A new shared base class is ruled out by single inheritance, and moving the classes would break the `TechnologyType` and `UseTransmittance` inheritance they rely on. A virtual on `MeasurementStep` would be wrong too, because filter and multi-wavelength measurements are not scans. So I add a small interface, `ISpectrumMeasurementStep`, with one method `GetWavelengths()` returning `List<int>`. `List` is already what this file uses for its filter collections, so the return type fits its style. Callers can then test `step is ISpectrumMeasurementStep` and get the points, whatever the technology.

The arithmetic itself goes into one internal static helper, `SpectrumWavelengths.Enumerate(int? start, int? end, int? stepSize)`. The luminometric `int` properties convert implicitly to `int?`, so all three implementations are a single call. The rules live in one place, and the technologies cannot drift apart.

The rules are these. The list starts at the start wavelength and rises in steps of the step size. It includes the end wavelength only when the end lies on that grid; it never goes past the end. The result is empty when any bound is null, when the step size is zero or negative, or when the end is below the start. I return an empty list instead of throwing because a step being edited in a protocol legitimately has unset bounds. A luminometric spectrum step that nobody has configured has 0, 0, 0, and that must not blow up or spin. A zero step size would otherwise be an endless loop, so the guard is essential, not cosmetic.

Take a photometric spectrum with start 400, end 700 and step 10. Today nothing in the domain yields the points. With the new method it yields 400, 410 and so on up to 700, which is 31 values. With end 705 the list is the same 31 values, ending at 700, because 710 would overshoot. With start 500 and end 400 the list is empty. For a freshly constructed `LuminometricSpectrumMeasurementStep` all three ints are 0. The step-size guard returns an empty list, and I note this in the class comment about the zero defaults.

The loop variable is a `long`. If someone enters an end wavelength close to `int.MaxValue`, an `int` counter would wrap negative after the last addition and the `<=` test would never fail. With `long` the comparison stays correct, and the cast back to `int` is safe because every added value is at most the end.

The fluorometric step also has `FixedWavelength` and `FixedWavelengthType`. Those describe the side that does not scan, so they do not belong in the scanned list. The method documents only the start-to-end range. `TRFSpectrumMeasurementStep` inherits the interface and the method from the fluorometric class, and its `TechnologyType` override is untouched. I extend its summary so the next reader knows the listing comes along with the other fluorometric settings. I also add a sentence to the file header, because that header describes what the file's steps provide.

Nothing existing changes shape. No property is renamed or retyped. The luminometric bounds stay plain `int`, so existing object initializers still compile. The interface is only added to the class declarations, which is compatible for every current caller. The filter, multi-wavelength, kinetic loop and dispense steps are left alone. The new helper is `internal`, so it does not widen the public surface beyond the interface.

I considered making the method an extension in the domain extensions class, next to the technology lookup. An extension would need a type switch over the three spectrum classes and would silently miss a future spectrum step. The interface forces each new spectrum class to decide, and the compiler enforces it.

A test should pin down these cases: the inclusive end (400 to 700 step 10 gives 31 points, first 400 and last 700), the off-grid end (400 to 705 step 10 ends at 700), and a single-point range where start equals end (one value). It should also cover the empty cases: a null bound on the photometric and fluorometric steps, a zero and a negative step size, a reversed range, and the default luminometric step. It should check that a `TRFSpectrumMeasurementStep` used through the interface gives the same points as a fluorometric step with the same settings. Finally, an end near `int.MaxValue` with a large step should terminate with the right count.

Beyond that, I want a check that the listing ignores `FixedWavelength`. Setting it to some value must not add or shift any scanned point.

@@ -3,6 +3,8 @@
  * kinetic loop and dispense steps. Each concrete measurement fixes its technology through the
  * TechnologyType override, which GetTechnologyType reads from the nearest measurement above a
  * step. IsMultipoint is read by the multipoint check, which looks at all ancestors.
+ * The spectrum steps implement ISpectrumMeasurementStep, so their scan wavelengths can be listed
+ * in one way whatever the technology.
  */
 using System.Collections.Generic;
 using Brimerel.MIP.Platform.Domain;
@@ -25,6 +27,39 @@
         public abstract MeasurementSuperTechnologyType TechnologyType { get; }
     }
 
+    /// <summary>
+    /// A measurement that scans a wavelength range in fixed steps
+    /// </summary>
+    public interface ISpectrumMeasurementStep
+    {
+        /// <summary>
+        /// The wavelengths of the scan, from the start wavelength upwards in steps of the step
+        /// size, up to and including the end wavelength when it lies on that grid. Empty when a
+        /// bound is unset, the step size is not positive or the end lies below the start.
+        /// </summary>
+        List<int> GetWavelengths();
+    }
+
+    internal static class SpectrumWavelengths
+    {
+        internal static List<int> Enumerate(int? start, int? end, int? stepSize)
+        {
+            var wavelengths = new List<int>();
+            if (start == null || end == null || stepSize == null || stepSize.Value <= 0 || end.Value < start.Value)
+            {
+                return wavelengths;
+            }
+
+            // A long counter keeps the loop from overflowing when the end lies near int.MaxValue.
+            for (long wavelength = start.Value; wavelength <= end.Value; wavelength += stepSize.Value)
+            {
+                wavelengths.Add((int)wavelength);
+            }
+
+            return wavelengths;
+        }
+    }
+
     public class PhotometricMeasurementStep : MeasurementStep
     {
         public bool UseTransmittance { get; set; }
@@ -36,11 +71,16 @@
     /// The spectrum, filter and multi-wavelength photometric steps inherit Photometric and
     /// UseTransmittance from the base.
     /// </summary>
-    public class PhotometricSpectrumMeasurementStep : PhotometricMeasurementStep
+    public class PhotometricSpectrumMeasurementStep : PhotometricMeasurementStep, ISpectrumMeasurementStep
     {
         public int? StartWavelength { get; set; }
         public int? EndWavelength { get; set; }
         public int? StepSize { get; set; }
+
+        public List<int> GetWavelengths()
+        {
+            return SpectrumWavelengths.Enumerate(StartWavelength, EndWavelength, StepSize);
+        }
     }
 
     public class PhotometricFilterMeasurementStep : PhotometricMeasurementStep
@@ -75,18 +115,24 @@
         public override MeasurementSuperTechnologyType TechnologyType => MeasurementSuperTechnologyType.Luminometric;
     }
 
-    public class LuminometricSpectrumMeasurementStep : LuminometricMeasurementStep
+    public class LuminometricSpectrumMeasurementStep : LuminometricMeasurementStep, ISpectrumMeasurementStep
     {
         /// <summary>
         /// These spectrum bounds are plain ints that default to 0, unlike the nullable bounds of
-        /// the photometric and fluorometric spectrum steps.
+        /// the photometric and fluorometric spectrum steps. An unset step therefore has a step
+        /// size of 0 and lists no wavelengths.
         /// </summary>
         public int StartWavelength { get; set; }
         public int EndWavelength { get; set; }
         public int StepSize { get; set; }
-    }
-
-    public class FluorometricSpectrumMeasurementStep : MeasurementStep
+
+        public List<int> GetWavelengths()
+        {
+            return SpectrumWavelengths.Enumerate(StartWavelength, EndWavelength, StepSize);
+        }
+    }
+
+    public class FluorometricSpectrumMeasurementStep : MeasurementStep, ISpectrumMeasurementStep
     {
         public int? StartWavelength { get; set; }
         public int? EndWavelength { get; set; }
@@ -97,6 +143,14 @@
         /// </summary>
         public WavelengthType? FixedWavelengthType { get; set; }
 
+        /// <summary>
+        /// Lists the scanned side only; FixedWavelength is not part of the scan.
+        /// </summary>
+        public List<int> GetWavelengths()
+        {
+            return SpectrumWavelengths.Enumerate(StartWavelength, EndWavelength, StepSize);
+        }
+
         public override MeasurementSuperTechnologyType TechnologyType => MeasurementSuperTechnologyType.Fluorometric;
     }
 
@@ -118,7 +172,8 @@
     {
         /// <summary>
         /// TRF spectrum and multi-wavelength steps reuse the fluorometric settings but override the
-        /// technology, so GetTechnologyType reports TimeResolvedFluorometric for them.
+        /// technology, so GetTechnologyType reports TimeResolvedFluorometric for them. The TRF
+        /// spectrum step also inherits the listing of its scan wavelengths.
         /// </summary>
         public override MeasurementSuperTechnologyType TechnologyType => MeasurementSuperTechnologyType.TimeResolvedFluorometric;
     }
